The CROS feature factory repeats its support conditions, and its data lookup ignores whether the lookup succeeded. A reader has to combine these checks to work out each outcome. State each condition once and make every outcome explicit, keeping all results, exceptions and messages exactly as they are.

IsComponentSupportedFor asks the same two questions twice: whether the device is part of a CROS system, and whether the dictionary holds CrosFeatureDataKey. The guard throws when the first is true and the second false, then the return computes the conjunction of both. Once the guard has passed, a CROS device necessarily has the key, so the second half of the return cannot change the result. There are really three outcomes, but the code makes me combine two compound expressions to see them. GetCrosFeatureData has a milder form of this: it discards the Boolean from TryGetValue and relies on the out variable being null, which needs a comment to explain why a missing key still reaches the throw.

I settle the device question first and return false for a non-CROS device. After that, only the key matters: missing means InvalidDataException, present means true. I could shorten the final return to the device check alone, but that still evaluates the condition twice and leaves the non-CROS case implicit. In the lookup, I put the TryGetValue result and the null check into one condition, so both ways of having no data are visible in the code. Folding both methods into one shared check is not an option, because they throw different exception types with different texts, and a key mapped to null passes the first method but fails the second.

Take a non-CROS device with no key: today the guard is false and the return gives false; the new code returns false at the first check. The dictionary is not consulted for such a device either before or after. For a CROS device whose key maps to null, ContainsKey is true, so support is reported as true both ways, and GetCrosFeatureData then throws InvalidOperationException both ways.

Tests should pin down the four combinations of device kind and key presence for IsComponentSupportedFor, including the InvalidDataException for a CROS device without the key. For the lookup they should cover a missing key, a null value and a real value, where the same FeatureData instance comes back. The null check has to stay beside the TryGetValue result, since a successful lookup alone does not rule out a null entry.

@@ -22,17 +22,18 @@
 
         public override bool IsComponentSupportedFor(FeatureFactoryContext context)
         {
+            // A non-CROS device gives false whether or not the data key exists.
+            if (!context.HearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem())
+            {
+                return false;
+            }
             // A CROS device without the CROS/BiCROS data entry is treated as a configuration error
             // and throws instead of returning false.
-            if (context.HearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem() &&
-                !context.FeatureDataDictionary.ContainsKey(CrosFeatureDataKey))
+            if (!context.FeatureDataDictionary.ContainsKey(CrosFeatureDataKey))
             {
                 throw new InvalidDataException("You cannot create this Aid with CrosDeviceType." + context.HearingAidConfiguration.CrosDeviceType + ".  This Hearing Aid Configuration does not support CROS:  " + context.HearingAidConfiguration);
             }
-            // The result is true only when both conditions hold. A non-CROS device gives false
-            // whether or not the data key exists.
-            return context.HearingAidConfiguration.CrosDeviceType.IsPartOfCrosSystem() &&
-                context.FeatureDataDictionary.ContainsKey(CrosFeatureDataKey);
+            return true;
         }
 
         public override Type ComponentType => typeof(ICrosFeature);
@@ -77,11 +78,9 @@
 
         private static FeatureData GetCrosFeatureData(FeatureFactoryContext context)
         {
-            // TryGetValue leaves the variable null when the key is missing, so a missing key and a
-            // key mapped to null both reach the throw below.
-            context.FeatureDataDictionary.TryGetValue(CrosFeatureDataKey, out FeatureData crosFeatureData);
-
-            if (crosFeatureData == null)
+            // A missing key and a key mapped to null both count as no data.
+            if (!context.FeatureDataDictionary.TryGetValue(CrosFeatureDataKey, out FeatureData crosFeatureData) ||
+                crosFeatureData == null)
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"No CROS/BiCROS feature data is available for this CROS/BiCROS {context.HearingAidConfiguration.CrosDeviceType}."));
             }
